The customize pane has a main bar and a customize bar, but switching state only ever turns the decals bar on or off. In Main or Customize the matching bar is never shown, and whatever bar was last visible can stay on screen next to the wrong one. There is also no way to reach the Customize state, and no general way to step back to Main from Customize, PaintDecals or Plate. Each state should show exactly its own bar, and the pane should offer a customize action and a back action like its other button actions.

The pane keeps a `currentState` from a four-value `State` enum: Main, Customize, PaintDecals and Plate. `SetForState` is the one place that reacts to a state change. Today it switches on the state and touches only `decalsBar`: PaintDecals turns it on and reloads `paintAndDecalsWindow` from the current car, and the other three cases turn it off. The serialized `mainBar` and `customizeBar` fields are declared but never read or written in this code, so the state machine drives one bar out of three.

This matters in practice. `WillShow` enters PaintDecals, so the decals bar appears, but `mainBar` and `customizeBar` keep whatever active flag they had in the scene. When `GoBackFromPlate` or `GoBackFromPlate(string)` returns to Main, the decals bar is hidden and the main bar is still not shown. The enum names a Customize state, yet no action in the pane sets it. The Main actions region has `PaintDecalsAction` and `ChoosePlateAction`, and nothing leads into Customize. Going back exists only for the plate flow.

Here is a concrete case. `SetForState(State.PaintDecals)` from `WillShow` currently sets `decalsBar` active true and calls `LoadCurrentPlayerCar`, and the other two bars are left alone. `SetForState(State.Main)` sets `decalsBar` false and does nothing else, so if the scene left `mainBar` inactive, the user sees no bar at all. After the change, the first call gives mainBar false, customizeBar false, decalsBar true and a reload. The second gives mainBar true, customizeBar false, decalsBar false and no reload.

I want bar visibility to follow from the state alone, so no history of earlier transitions can leave two bars up or none. The cleanest way is to stop thinking per case and write one line per bar. Each bar is set active exactly when `currentState` equals its own state. That is three `SetActive` calls with a boolean comparison. Every call sets all three bars, so a state can never inherit a stale bar. Plate then shows no bar, because none of the three comparisons holds. That matches today's Plate case, which hides the decals bar and shows nothing else.

The decals reload stays tied to PaintDecals alone. I keep it as a separate `if` after the bar lines, with its own comment. The current comment in `SetForState` says only PaintDecals shows the decals bar and every other state hides the bar. That stops being true as written, so I replace it with two comments: one saying each state shows only its own bar and Plate shows none, and one saying only PaintDecals reloads the window. The ordering is unchanged: the state is stored first, then the bars, then the reload. The `Init` comment still holds, since `WillShow` still enters PaintDecals and the window still loads the car there.

I also considered keeping the switch and adding `mainBar` and `customizeBar` calls to each case. That needs twelve `SetActive` calls where three will do. It also invites exactly the drift that caused this gap, because a future fifth state would have to remember every bar. A lookup from state to bar would need a new serialized field for Plate or a null entry, and I don't want to add inspector wiring the scene doesn't have. The comparison form scales by one line per bar and reads directly.

For navigation, I add `CustomizeAction` next to `PaintDecalsAction` and `ChoosePlateAction` in the Main actions region. It uses the same private, parameterless shape, because those actions are probably hooked to buttons by name the same way. It calls `SetForState(State.Customize)` and nothing more. Customize has no window to reload, only its bar.

The back action goes in the Navigation region after the two `GoBackFromPlate` overloads, as a private `BackAction` in the same style. Paint/decals and plate are reached from the Main actions, and Customize is a sibling of them, so every non-Main state goes back to Main. Main is the top of this pane. Pressing back there does nothing here, and leaving the pane is left to whatever back handling the menu already has. I don't want `BackAction` to call `ShowPane` with a guessed pane type. The only one this pane names is Map, for going forward.

Backing out of Plate through `BackAction` behaves like `GoBackFromPlate()` without a text argument: the state returns to Main and nothing is saved on the car. Only `GoBackFromPlate(string)` writes `SetCustomPlateText`, and that stays the way to confirm a plate. I say so in a comment so nobody later assumes the back button commits typed text.

The enum gets a short comment on each value naming the bar it shows, and for Plate, that it shows none and is left through `GoBackFromPlate` or the back action. The class header currently ends by saying the State enum controls the decals bar. That becomes false, so I reword it to say the enum picks which of the main, customize and decals bars is shown and that the back action returns to Main.

One caller holds a `CustomizeCarPane` reference through `MenuControl.carPane`. Nothing public is renamed or removed, both `GoBackFromPlate` overloads keep their signatures and effects, and `WillShow`, `WillHide` and `HideFinished` are untouched. Callers keep working as before. The one visible difference is that `mainBar` and `customizeBar` are now actively set on every state change. It still has to be checked that both fields are assigned on the pane in the scene or prefab. They are declared for exactly this purpose, so they probably are, but an unassigned one would now fail in `WillShow` instead of sitting unused.

The edge cases are narrow. Calling `SetForState` with the state already current simply reapplies the same flags, and for PaintDecals it reloads the window again. That matches what the present code does for that state. `BackAction` in Main returns early without touching the bars, so it cannot hide the main bar. Showing the pane twice in a row goes through PaintDecals both times and yields the same three flags.

A test should pin down that for each of the four states exactly the expected bars are active: Main only `mainBar`, Customize only `customizeBar`, PaintDecals only `decalsBar`, and Plate none. It should check that the decals window reload happens only for PaintDecals. It should also check that `BackAction` from Customize, PaintDecals and Plate lands in Main with only the main bar visible, that it leaves Main unchanged, and that backing out of Plate leaves the car's plate text as it was.

@@ -2,8 +2,9 @@
  * Garage pane for customizing the current player car through the shared main showcase. WillShow
  * prepares the showcase, activates it under this pane's name, enters PaintDecals and switches to
  * garage audio. WillHide restores the showcase car and audio and reports the CustomizeLeft
- * tutorial event. The showcase is released only once hiding finishes. A small State enum controls
- * the decals bar.
+ * tutorial event. The showcase is released only once hiding finishes. A small State enum picks
+ * which of the main, customize and decals bars is shown; the back action returns from any other
+ * state to Main.
  */
 using UnityEngine;
 
@@ -20,9 +21,13 @@
 
     enum State
     {
+        // Shows mainBar.
         Main,
+        // Shows customizeBar.
         Customize,
+        // Shows decalsBar and reloads the decals window from the current car.
         PaintDecals,
+        // Shows no bar; left through GoBackFromPlate or the back action.
         Plate
     }
 
@@ -70,24 +75,14 @@
     {
         currentState = state;
 
-        // Only PaintDecals shows the decals bar and reloads the decals window from the current
-        // car; every other state hides the bar.
-        switch (currentState)
-        {
-            case State.Main:
-                decalsBar.SetActive(false);
-                break;
-            case State.Customize:
-                decalsBar.SetActive(false);
-                break;
-            case State.PaintDecals:
-                decalsBar.SetActive(true);
-                paintAndDecalsWindow.LoadCurrentPlayerCar();
-                break;
-            case State.Plate:
-                decalsBar.SetActive(false);
-                break;
-        }
+        // Each state shows only its own bar and hides the others; Plate shows none.
+        mainBar.SetActive(currentState == State.Main);
+        customizeBar.SetActive(currentState == State.Customize);
+        decalsBar.SetActive(currentState == State.PaintDecals);
+
+        // Only PaintDecals reloads the decals window from the current car.
+        if (currentState == State.PaintDecals)
+            paintAndDecalsWindow.LoadCurrentPlayerCar();
     }
 
     public void GoBackFromPlate()
@@ -103,9 +98,25 @@
 
         SetForState(State.Main);
     }
+
+    void BackAction()
+    {
+        // Main is the top of this pane; leaving the pane is left to the menu's own back handling.
+        if (currentState == State.Main)
+            return;
+
+        // Every other state returns to Main. Backing out of Plate this way saves no plate text,
+        // the same as GoBackFromPlate() without an argument.
+        SetForState(State.Main);
+    }
     #endregion
 
     #region Main actions
+    void CustomizeAction()
+    {
+        SetForState(State.Customize);
+    }
+
     void PaintDecalsAction()
     {
         SetForState(State.PaintDecals);
